The electricity hum does not follow the pods it stands for. Once started it plays at one fixed level until the last working pod stops, even if every remaining pod is too high on screen to have started it, and it always begins and ends abruptly. Resuming or starting a game can also bring it in with no pod low enough.

The hum should reflect only the pods in the lower half: today's level for one, somewhat louder for more, up to a limit, silent for none, with short fades between. The levels and fade length should be adjustable in the inspector. Switching sound off should still silence it at once.

The hum is one looping AudioSource shared by every working pod. Today Update looks at pod heights only while that source is not playing: the whole check sits behind a test that isPlaying is false. As soon as one pod at or below half of Device.orthoScreenHeight is found, Play is called, and from then on the heights are never looked at again until something stops or pauses the source.

That makes the height rule a start condition rather than a rule about what is heard. The only thing on the pod side that ends the hum is OnPodElectricityStop, and it calls Stop only when the list becomes empty. A pod that stays registered high on the screen therefore keeps the sound alive, although it could not have started it by itself.

An example shows it. Say orthoScreenHeight is 10, so the threshold is 5, with pod A at y 3 and pod B at y 8. A starts the loop at volume 0.3. When A stops, the list still holds B, its count is 1, and the source keeps playing at 0.3. Had B been alone from the beginning, there would be no sound at all. The same set of pods gives two different results depending on history.

The resume and start handlers have a related gap. Both call Play whenever sound is enabled, the source exists and the list has entries, with no look at height. If only B is working and the hum is silent, pausing and resuming brings it in at 0.3. These handlers should continue what was interrupted and leave the question of whether to start to Update.

The level is also flat. The source is created with volume 0.3 and nothing on the hum's own path alters it, so one low pod and five low pods sound identical. Together with a hard Play and a hard Stop, the hum says little about how much danger is near, which is presumably the reason for tying it to height in the first place.

So I want Update to work from a target level each frame. It counts the pods at or below the threshold, turns the count into a volume, and moves the source towards it. The comparison stays less than or equal, so a pod exactly at 5 in my example still counts. The count has to look at every pod instead of leaving the loop at the first match, which is a small cost for what is probably a short list.

For the level I keep 0.3 for one pod, so the common case settles where it does now. Each further low pod adds 0.1, capped at 0.6. Three low pods give 0.5, four give 0.6, and five would give 0.7 but stay at 0.6. These become public fields next to the clips, in line with how the class already exposes its inspector settings, and existing scenes should pick up the initial values for fields they have not stored.

The fade length is expressed as the time between silence and the maximum level, 0.5 seconds by default. That gives one constant rate of 1.2 per second however many pods are involved. At a frame time of one sixtieth of a second the step is 0.02, so a single pod reaches 0.3 in about fifteen frames, a quarter of a second. A fade time of zero uses a step of 1, which covers the whole volume range at once and gives an immediate change for anyone who prefers it.

Returning to A and B under the new rules: when A stops, the count of low pods falls to 0 and the target becomes 0. The volume goes 0.3, 0.28, 0.26 and so on, and when it reaches zero Update stops the source. If B later drops to 5, the target is 0.3 again and the loop starts from silence. MoveTowards lands exactly on its target, so the test for a finished fade does not depend on rounding.

I considered keeping the stop in OnPodElectricityStop and only adding a height check there. That would handle A leaving, but not a pod that moves back above the threshold, and it would still cut the sound dead. A separate source per pod would give natural layering, but the class is deliberately built around one shared source, and many overlapping copies of one loop are harder to keep at a sensible level. Letting the list method do nothing but update the list, with Update as the only place that decides loudness, is simpler.

That shift means Update does work when the list is empty, because a fade-out has to finish after the last pod has gone. It must therefore tolerate a source that has not been created yet, so it returns early in that case. As a side effect, a pod that unregisters before EnablePodElectricitySound has run no longer touches a missing source, and the class comment about the required order has to be reworded. ElectricPod uses both the enabling call and the start and stop calls, and their signatures stay as they are.

Pausing needs care for the same reason. The present handler pauses only when the list has entries, which would let a fading tail run on through a pause. I make it depend on whether the source is playing. On resume and on game start I use UnPause rather than Play, since it continues a paused loop at its position and current volume but does not start one that was never playing. If sound is switched off during the pause, the source is stopped, and a later start comes in through Update from zero.

One new exposure is that positions are now read on every active frame, not only while the source is idle. Pods probably always unregister before they are destroyed, but that still has to be checked in the pod's own code. Since a leftover entry would otherwise throw every frame during a hum, the count skips destroyed pods; such an entry then simply adds nothing to the sound.

A play-mode test should pin the A and B case: silence soon after A stops while B stays registered at 8. It should also check that one pod settles at 0.3 and five at 0.6, that a pod exactly on the threshold counts, that resuming with only high pods leaves the source idle, and that a pause in the middle of a fade-out holds the volume until resume and then lets the fade finish. Turning sound off should still silence the hum immediately, without a fade, and that deserves its own assertion.

@@ -1,11 +1,11 @@
 /*
  * Plays one-shot game clips through the base SoundManager's Play and runs one looping, quiet
  * electricity sound shared by all active electric pods. Pods join and leave a list through
- * OnPodElectricityStart and OnPodElectricityStop. Each frame, Update starts the loop if sound is
- * enabled, the game is not paused and any listed pod is at or below half of
- * Device.orthoScreenHeight. EnablePodElectricitySound creates the AudioSource, so it must run
- * before any pod registers, because Update and OnPodElectricityStop use that source whenever the
- * list has entries. Pause, resume and start events from EventManager pause or restart the loop.
+ * OnPodElectricityStart and OnPodElectricityStop. Each frame, unless sound is off or the game is
+ * paused, Update counts the listed pods at or below half of Device.orthoScreenHeight and fades the
+ * loop towards the level for that count, down to silence for none. EnablePodElectricitySound
+ * creates the AudioSource, and no hum is heard before it has run. Pause, resume and start events
+ * from EventManager pause or continue the loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,34 +28,80 @@
     public AudioClip podElectricity;
     public AudioClip stageClearSwoosh;
 
+    [Header("Pod Electricity")]
+    // Hum volume while a single pod is low enough to be heard.
+    public float podElectricityVolume = 0.3f;
+    // Volume added for each further audible pod, up to podElectricityMaxVolume.
+    public float podElectricityExtraPodVolume = 0.1f;
+    public float podElectricityMaxVolume = 0.6f;
+    // Seconds a fade between silence and podElectricityMaxVolume takes; 0 changes at once.
+    public float podElectricityFadeTime = 0.5f;
+
     private List<ElectricPod> _workingPods = new List<ElectricPod>();
 
     private bool isGamePaused = false;
 
     void Update()
     {
-        // Checking isPlaying means Play is only called to start the loop; once started it keeps
-        // looping until Stop or Pause.
-        if (isEnabled && !isGamePaused && _workingPods.Count > 0 && !_podElectricitySource.isPlaying)
-        {
-            // A pod's world y must be at or below half the orthographic screen height before the
-            // hum is heard.
-            float yThreshold = Device.orthoScreenHeight * 0.5f;
-            bool hasPodBelowY = false;
-            foreach (ElectricPod pod in _workingPods)
+        // The source may not exist yet, and an empty list still needs Update to finish a fade-out.
+        if (!isEnabled || isGamePaused || !_podElectricitySource)
+        {
+            return;
+        }
+
+        float targetVolume = GetPodElectricityVolume(CountAudiblePods());
+        if (!_podElectricitySource.isPlaying)
+        {
+            if (targetVolume <= 0f)
             {
-                if (pod.transform.position.y <= yThreshold)
-                {
-                    hasPodBelowY = true;
-                    break;
-                }
+                return;
             }
 
-            if (hasPodBelowY)
+            // Every new start fades in from silence.
+            _podElectricitySource.volume = 0f;
+            _podElectricitySource.Play();
+        }
+
+        // A step of 1 covers the whole volume range, so the target is reached immediately.
+        float step = 1f;
+        if (podElectricityFadeTime > 0f)
+        {
+            step = podElectricityMaxVolume / podElectricityFadeTime * Time.deltaTime;
+        }
+        _podElectricitySource.volume = Mathf.MoveTowards(_podElectricitySource.volume, targetVolume, step);
+
+        if (targetVolume <= 0f && _podElectricitySource.volume <= 0f)
+        {
+            _podElectricitySource.Stop();
+        }
+    }
+
+    private int CountAudiblePods()
+    {
+        // A pod's world y must be at or below half the orthographic screen height before it adds
+        // to the hum.
+        float yThreshold = Device.orthoScreenHeight * 0.5f;
+        int count = 0;
+        foreach (ElectricPod pod in _workingPods)
+        {
+            // Positions are read every frame, so a destroyed pod is skipped.
+            if (pod && pod.transform.position.y <= yThreshold)
             {
-                _podElectricitySource.Play();
+                count++;
             }
         }
+        return count;
+    }
+
+    private float GetPodElectricityVolume(int audiblePods)
+    {
+        if (audiblePods == 0)
+        {
+            return 0f;
+        }
+
+        float volume = podElectricityVolume + (audiblePods - 1) * podElectricityExtraPodVolume;
+        return Mathf.Min(volume, podElectricityMaxVolume);
     }
 
     public void PlaySlashSound(int soundIndex)
@@ -87,13 +133,13 @@
     
     public void EnablePodElectricitySound()
     {
-        // The source is created once and reused; it never starts by itself, and Update or
-        // OnGameResume/OnGameStart start it at volume 0.3.
+        // The source is created once and reused; it never starts by itself, and only Update
+        // starts it and sets its volume.
         if (_podElectricitySource == null)
         {
             _podElectricitySource = gameObject.AddComponent<AudioSource>();
             _podElectricitySource.loop = true;
-            _podElectricitySource.volume = 0.3f;
+            _podElectricitySource.volume = 0f;
             _podElectricitySource.clip = podElectricity;
             _podElectricitySource.playOnAwake = false;
         }
@@ -110,12 +156,8 @@
     
     public void OnPodElectricityStop(ElectricPod pod)
     {
+        // Update fades the hum to the level of the pods that are left and stops it when silent.
         _workingPods.Remove(pod);
-        // The loop stops only when the last working pod stops.
-        if (_workingPods.Count == 0)
-        {
-            _podElectricitySource.Stop();
-        }
     }
 
     public void PlayStageClearSwoosh()
@@ -136,8 +178,9 @@
 
     private void OnGamePause()
     {
-        // Pause, not Stop, so that resuming continues the loop where it was.
-        if (_podElectricitySource && _workingPods.Count > 0)
+        // Pause, not Stop, so that resuming continues the loop where it was. The list is not
+        // checked, because the hum may still be fading out after the last pod has stopped.
+        if (_podElectricitySource && _podElectricitySource.isPlaying)
         {
             _podElectricitySource.Pause();
         }
@@ -148,10 +191,11 @@
 
     private void OnGameResume()
     {
-        // Resume plays only when sound is enabled and pods are still working.
-        if (isEnabled && _podElectricitySource && _workingPods.Count > 0)
-        {
-            _podElectricitySource.Play();
+        // UnPause only continues a paused loop; starting a silent one is left to Update, which
+        // checks the pod heights.
+        if (isEnabled && _podElectricitySource)
+        {
+            _podElectricitySource.UnPause();
         }
 
         isGamePaused = false;
@@ -159,9 +203,9 @@
 
     private void OnGameStart()
     {
-        if (isEnabled && _podElectricitySource && _workingPods.Count > 0)
-        {
-            _podElectricitySource.Play();
+        if (isEnabled && _podElectricitySource)
+        {
+            _podElectricitySource.UnPause();
         }
 
         isGamePaused = false;
